Every time parent info rows are exported, the save dialog opens in the User folder under the current directory with an empty name box. Someone who keeps exports elsewhere has to browse there and type a fresh name each time, which is tedious when exporting several times a day.

The dialog should open in the folder chosen for the previous export in the same run of the program, and return to the User folder when there is none or it has gone. It should also propose a .csv name carrying the current date and time. Both remain suggestions the user can change.

ExportToExcel creates a new SaveFileDialog on each call and sets its InitialDirectory to the User folder below Environment.CurrentDirectory, creating that folder if it is missing. It then sets DefaultExt and Filter and shows the dialog. FileName is never assigned before ShowDialog, so the name box starts empty, and the folder the user picks is not kept for the next call. The dialog therefore begins from the same place however often the export has been used.

The need has two halves that belong together: where the file goes and what it is called. Remembering only the folder would still leave a name to invent on every export, and proposing only a name would still send the user browsing. I treat both as the starting state of the one dialog, and whatever the user types or selects there still wins.

The remembered folder has to outlive a single view model. ParentInfoDetails sets its DataContext to a new ParentInfoDetailsVM, so an instance field would be lost whenever another window is constructed. A static field, _lastExportFolder, fits beside the static window reference already in this class. I do not write it to a settings file: that would add a stored format for a small convenience, and the request only covers one run of the program.

I record the folder as soon as ShowDialog returns true, before the try block that opens the writer. The alternative is to record it only after a successful write, but if the write fails, for instance because the chosen file is locked by another program, the user most likely wants to retry in that same folder. Choosing the folder is the user's decision, and it stands whether or not the write works. A cancelled dialog never enters that branch, so it leaves the remembered folder alone.

The folder may vanish between exports, for example when a removable drive is unplugged. GetExportFolder therefore checks Directory.Exists on each call and falls back to the User folder when the answer is false. Directory.Exists also returns false for null, so the first export takes the same fallback without a separate test. The fallback computes the same path as today and still creates the folder if needed. The one small difference is that the User folder is no longer created on a call that uses the remembered folder, since nothing is about to open there.

For the name I use ParentInfoDetails_ followed by the local time as yyyyMMdd_HHmmss and the .csv extension, which sorts by time in a folder listing and holds no characters Windows forbids. I format with the invariant culture because a machine set to a non-Gregorian calendar would otherwise put a different year in the name. Two exports within one second would get the same proposal; I accept that, as the dialog's default overwrite prompt still applies and the user can alter the name. The writer keeps its false append argument, so accepting an existing name replaces that file as before.

Take a current directory of C:\App and a first export saved as D:\Reports\morning.csv. On the second export the present lines open the dialog in C:\App\User with no name. With the new lines _lastExportFolder is D:\Reports, so the dialog opens there, and at 14:05:09 on 5 March 2024 it proposes ParentInfoDetails_20240305_140509.csv. If D: has been removed by then, it opens in C:\App\User with the same proposed name. A file saved directly at D:\morning.csv works too, since Path.GetDirectoryName gives D:\ for it.

Tests should pin down the parts that need no dialog: GetExportFolder with no remembered folder, with an existing one and with one that has been deleted, and SuggestExportFileName for a fixed time under a culture with another calendar. The file name method takes the time as an argument for that reason. Both methods are private, so tests would have to reach them by reflection, and any test that sets the static folder should put it back afterwards so later tests start clean. That the dialog honours both values is best checked by hand.

@@ -44,6 +44,12 @@
 
         RelayCommand _ExportExcel;
 
+        /// <summary>
+        /// Folder chosen in the last accepted save dialog, or null before the first export. Static,
+        /// so it outlives the view model of any one window.
+        /// </summary>
+        private static string _lastExportFolder;
+
 
         /// <summary>
         /// WPF hears the grid's binding of ParentInfoList through the change event of this class
@@ -114,11 +120,9 @@
         {
             StreamWriter WriteFile = null;
             var dlg = new SaveFileDialog();
-            // For a current directory of C:\App, the full path is C:\App\User\ and
-            // GetDirectoryName drops the trailing separator, giving C:\App\User.
-            dlg.InitialDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"User/"))));
-            if (!Directory.Exists(dlg.InitialDirectory))
-                Directory.CreateDirectory(dlg.InitialDirectory);
+            // Both are only suggestions; the user can pick another folder or name in the dialog.
+            dlg.InitialDirectory = GetExportFolder();
+            dlg.FileName = SuggestExportFileName(DateTime.Now);
             dlg.DefaultExt = ".csv";
             dlg.Filter = "CSV Files (.csv)|*.csv";
             // ShowDialog returns a nullable bool, and only true means a file was chosen; false or
@@ -126,6 +130,8 @@
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
+                // Remembered before writing, so a retry after a failed write opens here as well.
+                _lastExportFolder = Path.GetDirectoryName(dlg.FileName);
                 try
                 {
                     // The false argument overwrites any existing file rather than appending to it.
@@ -166,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder last exported to, or the User folder under the current directory when
+        /// there is none yet or it no longer exists.
+        /// </summary>
+        static string GetExportFolder()
+        {
+            // Directory.Exists returns false for null, which covers the first export.
+            if (Directory.Exists(_lastExportFolder))
+                return _lastExportFolder;
+
+            // For a current directory of C:\App, the full path is C:\App\User\ and
+            // GetDirectoryName drops the trailing separator, giving C:\App\User.
+            string userFolder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"User/")));
+            if (!Directory.Exists(userFolder))
+                Directory.CreateDirectory(userFolder);
+            return userFolder;
+        }
+
+        /// <summary>
+        /// Builds a name such as ParentInfoDetails_20240305_140509.csv, which sorts by time.
+        /// </summary>
+        static string SuggestExportFileName(DateTime time)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            return "ParentInfoDetails_" + time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+        }
+
         public ParentInfoDetailsVM()
         {
             // The setter raises the static change event, so grids bound to the shared list rebind
